The capture tests only check the first four bytes of the PNG signature and then read the width and height at fixed offsets. A capture with a broken signature tail or a different first chunk could still pass. Nothing covers taking a second screenshot either: whether a later shot replaces the earlier bytes, the saved file and what the plane shows is untested, and that is what a user does after pressing retake. The capture tests should check the whole PNG header, and a new case should show that a second shot at a different screen size replaces the first everywhere.

The first capture test sets the screen to 64 by 32, takes a shot, runs one frame and then checks the result. It compares `png[0..4]` with 137, 80, 78, 71. It reads the width with `PngSize(png, 16)` and the height with `PngSize(png, 20)`. The helper's own comment explains those offsets: 16 is the width and 20 the height only because an 8-byte signature, a 4-byte chunk length and a 4-byte chunk type come first. The test checks none of those three things past byte 4. If the last four signature bytes were wrong, or the first chunk were not IHDR, the offsets would be reading some other data and the test would not notice.

To make the header check match what the offsets assume, I want one assertion helper next to `PngSize`. It checks the full 8-byte signature, 137 80 78 71 13 10 26 10. It checks that the chunk length at offset 8 is 13, which `PngSize` can already read since it is just a big-endian 32-bit read. It checks that bytes 12 to 15 are the ASCII letters I, H, D, R, which are 73, 72, 68, 82. Only then does it compare width and height. The existing test calls this helper in place of its three assertions. No check is lost: the old four-byte comparison is a prefix of the new eight-byte one, and the size checks stay exactly as they were. A small helper is better than repeating these lines in each test, because the new case below needs the same checks twice.

Here is an example. A correct 64 by 32 capture starts with 137 80 78 71 13 10 26 10, then 0 0 0 13, then 73 72 68 82, then 0 0 0 64, then 0 0 0 32. It passes under both the old and the new checks. Now suppose bytes 4 to 7 were zeros but the bytes from offset 16 onward were unchanged. The old test would still pass, because it only compares bytes 0 to 3 and the two sizes. The new helper would fail on the signature comparison.

The second gap is repeated capture. The first sharing test assumes `screenshotData` holds whatever the latest shot produced. The retake flow exists to replace an earlier shot. Yet every capture test takes exactly one shot. The new case takes a shot at 64 by 32, keeps the array, and changes `Screen.width` and `Screen.height` to 16 and 8. It then calls `TakeShot` again on the same component and runs another frame. Using a different size makes the replacement observable without depending on pixel content: the new bytes must carry 16 and 8 in IHDR, so they cannot equal the first array. `Assert.NotEqual` on the two arrays states that directly.

The case also checks that the file under `persistentDataPath` named InteractiveConsole.png now holds the second array. The first test already compares the file with `screenshotData` for a single shot, and a second shot has to replace it rather than leave the old one. Finally it adds a plane and a `ScreenShotLayer`, calls `displayPNG`, and runs 2.2 seconds in 0.1 steps. The first test runs the same total, 1.9 plus 0.3, before it expects a texture. The plane's texture should then be 16 by 8, which shows the layer read the replaced file and not a stale one.

One edge case is what `screenshotData` holds between the second `TakeShot` and its frame. The capture is deferred, but I do not know whether `TakeShot` clears the old data or leaves it in place. I make no assertion at that point; the case checks only after the frame. I also reuse one `Screenshot` component for both shots, not two, because that is how a retake works and it shows the component accepts repeated requests.

The header comment lists what the tests check, and it would otherwise stop short of the full header check and the second shot. I update it to say the tests check the whole PNG header as well as the image size, and that a second shot replaces the first in the data, the file and the plane.

Nothing in the production code changes, and the sharing and button tests are untouched. The helper is private and static like `PngSize`, so nothing outside this class depends on it.

@@ -2,9 +2,10 @@
  * Covers the capture and sharing path. Screenshot.TakeShot captures on the next frame into the
  * static screenshotData and writes the same bytes to InteractiveConsole.png under
  * persistentDataPath. ScreenShotLayer later reads that file onto a plane's material, and
- * AR_Button_State codes hand screenshotData to the sharing services. The tests check the PNG
- * header for the image size, the delay before the plane gets a texture, and that the sharing codes
- * show the tut, loginTW and reTakeB buttons whether or not data exists.
+ * AR_Button_State codes hand screenshotData to the sharing services. The tests check the whole PNG
+ * header and the image size, that a second shot replaces the first in the data, the file and the
+ * plane, the delay before the plane gets a texture, and that the sharing codes show the tut,
+ * loginTW and reTakeB buttons whether or not data exists.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,20 @@
 		return png[offset] << 24 | png[offset + 1] << 16 | png[offset + 2] << 8 | png[offset + 3];
 	}
 
+	/// <summary>
+	/// Checks that the bytes are a PNG of the given size: the full 8-byte signature, then an IHDR
+	/// chunk of length 13 whose width and height match.
+	/// </summary>
+	static void AssertPng(byte[] png, int width, int height) {
+		// The signature is 137, the ASCII letters P, N, G, then 13, 10, 26, 10.
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[0..8]);
+		Assert.Equal(13, PngSize(png, 8));
+		// The chunk type is the ASCII letters I, H, D, R.
+		Assert.Equal(new byte[] { 73, 72, 68, 82 }, png[12..16]);
+		Assert.Equal(width, PngSize(png, 16));
+		Assert.Equal(height, PngSize(png, 20));
+	}
+
 	[Fact]
 	public void ShutterCapturesTheScreenAndThePlaneShowsIt() {
 		Screen.width = 64;
@@ -30,11 +45,7 @@
 		Assert.Null(Screenshot.screenshotData);
 		Engine.Frame(0.1f);
 		byte[] png = Screenshot.screenshotData;
-		// These are the first four bytes of the PNG signature: 137 followed by the ASCII letters
-		// P, N, G.
-		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[0..4]);
-		Assert.Equal(64, PngSize(png, 16));
-		Assert.Equal(32, PngSize(png, 20));
+		AssertPng(png, 64, 32);
 		Assert.Equal(png, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "InteractiveConsole.png")));
 
 		Renderer plane = Add<Renderer>("plane");
@@ -46,6 +57,34 @@
 		Run(0.3f, 0.1f);
 		Assert.Equal(64, plane.material.mainTexture.width);
 		Assert.Equal(32, plane.material.mainTexture.height);
+	}
+
+	[Fact]
+	public void ASecondShotReplacesTheFirst() {
+		Screen.width = 64;
+		Screen.height = 32;
+		Screenshot shutter = Add<Screenshot>("shutter");
+		shutter.TakeShot();
+		Engine.Frame(0.1f);
+		byte[] first = Screenshot.screenshotData;
+		AssertPng(first, 64, 32);
+
+		// The screen shrinks before the retake, so the new capture carries the new size.
+		Screen.width = 16;
+		Screen.height = 8;
+		shutter.TakeShot();
+		Engine.Frame(0.1f);
+		byte[] second = Screenshot.screenshotData;
+		AssertPng(second, 16, 8);
+		Assert.NotEqual(first, second);
+		// The file holds the second shot, not the first.
+		Assert.Equal(second, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "InteractiveConsole.png")));
+
+		Renderer plane = Add<Renderer>("plane");
+		Add<ScreenShotLayer>("layer").displayPNG();
+		Run(2.2f, 0.1f);
+		Assert.Equal(16, plane.material.mainTexture.width);
+		Assert.Equal(8, plane.material.mainTexture.height);
 	}
 
 	[Fact]
